Riders with exactly the same time get different places in the results dialog, so the order of the list decides who looks faster. Tied riders should share the better place, with the next slower rider numbered after all of them. The rider's own row must show the same place as the list whenever they appear in it.

Each row in the list is numbered with index + 1, so the number says only where an entry sits in the list and ignores the time. For 118 s, 118 s and 125 s the rows read 1, 2 and 3, which claims that the second rider was beaten when the times are equal. The separate row for the current user takes its number from userResult.Position, a value that arrives with the data and probably knows nothing of how this dialog treats ties.

I want the usual sports ranking: equal times share the place of the first of them, and the next slower time skips ahead. From a given index I walk back while the entry before has the same TotalSeconds, then number from where I stop. The same three times then give 1, 1 and 3. Using each entry's own Position for the list would be shorter, but I would have to check first that it is filled in for every entry and treats ties this way, whereas the times are certainly at hand. Walking back over neighbours relies on equal times being adjacent, which holds if the list is ordered by time, as a top list probably is.

Changing only the list would create a new contradiction. If the current user is the second of those 118 s riders and carries Position 2, their list row would say 1 and their own row 2. So I look the user up in the list with the == operator and, when found, number the row in the same way, giving 1 in both places. A user outside the list, say with Position 14, still shows 14, because the list cannot tell how many riders are ahead.

I compare exact times, so two results that differ by a fraction of a second keep separate places even if they happen to be displayed alike. The callers pass the same arguments as before. A test should pin down a tie at the top, a tie further down such as 118, 125, 125, 130 giving 1, 2, 2, 4, a list without ties still counting 1, 2, 3, and the user's row both for a tied user in the list and for one outside it.

@@ -97,9 +97,12 @@
             // Removes rows left over from a longer previous list.
             DestroyUnusedViews(results.Count);
 
+            // A listed user shows the same position as in the list, also when tied.
+            var userIndex = results.FindIndex(result => result == userResult);
+
             userResultView.Set(
                 Colors.Design3.Background.Inset,
-                userResult.Position,
+                userIndex >= 0 ? GetSharedPosition(results, userIndex) : userResult.Position,
                 userColor,
                 userResult.UserAvatarUrl,
                 userResult.NameLong,
@@ -132,7 +135,7 @@
 
             rView.Set(
                 backgroundColor,
-                index + 1,
+                GetSharedPosition(results, index),
                 riderColor,
                 result.UserAvatarUrl,
                 result.NameLong,
@@ -141,6 +144,21 @@
             );
         }
 
+        /// <summary>
+        /// Equal times share the position of the first of them: 118 s, 118 s, 125 s give 1, 1, 3.
+        /// </summary>
+        private static int GetSharedPosition(IReadOnlyList<UserSplitResultData> results, int index)
+        {
+            var timeSeconds = results[index].Time.TotalSeconds;
+            var firstIndex = index;
+            while (firstIndex > 0 && results[firstIndex - 1].Time.TotalSeconds == timeSeconds)
+            {
+                --firstIndex;
+            }
+
+            return firstIndex + 1;
+        }
+
         private ResultView GetResultsView(int index)
         {
             if (index < resultViews.Count)
